Clients on /statechange get less than clients on /notification. Nothing reads their socket, so a "ping" message gets no answer, and a client that closes or vanishes stays in the group until membership ends by itself. Give /statechange the same heartbeat reply, dead-peer detection and prompt, bounded close, without connection failures escaping the request. The debug message for dropped sockets should suit both routes.

The /statechange action accepts its socket with no options, awaits Join on the group and does nothing else until that task ends. Its own comment admits that no receive loop runs. So whatever the client sends sits unread, including its close frame, and the request is tied to group membership alone. When Join does end, the finally block calls CloseAsync with only the request token, which has no time limit of its own and can throw if the peer has gone.

Two inputs show the gap. If a client sends {"type":"ping"}, today no code reads it and no reply comes; with a reader on the socket, the answer is {"type":"pong"}. If a client sends a close frame while Join is still pending, the action keeps waiting on Join and the group keeps a socket nobody listens to. With the reader, the receiving task finishes, Task.WhenAny returns, and Disjoin runs at once.

I reuse ReceiveUntilClosed, CloseQuietly and Observe instead of writing a second loop, since the receive method takes the group as a parameter and so is not bound to notifications. I also pass the 15-second ping interval and 30-second pong deadline when accepting, because a client that vanishes sends no close frame and only a missed pong reveals it. That deadline needs a pending read to work well, which the loop now supplies. Folding both actions into one generic helper is tempting, but it would depend on how the group interface constrains its type parameter and would disturb /notification, so I keep the sequence in the action.

The order in the finally block matters. The socket leaves the group first, so broadcasts stop targeting it. If the read is still pending, the close comes before the cancellation, because cancelling a pending read aborts the socket and would cost the client its normal close frame. Only then do I cancel, wait for the reader, and close if that is still needed, with CloseTimeout holding the handshake to 5 seconds. The membership task is observed last, which relies on Join completing once the socket has left the group or closed; that is probably so, but worth confirming against the group implementation. One visible consequence is that a faulted Join task or a failed close no longer surfaces as an exception from this action. The constant comments that speak only of /notification become wrong, and so does the debug text naming the notification socket, so I reword them.

A test should open /statechange, send a ping and expect the pong, then close from the client and check that Disjoin is called and the request ends while Join was still pending. Another should complete Join from the server side and expect a NormalClosure frame at the client. A plain HTTP request should still get 400.

@@ -19,14 +19,14 @@
     {
         private const int ReceiveBufferSize = 4096;
 
-        // Keepalive ping interval and pong deadline for /notification sockets.
+        // Keepalive ping interval and pong deadline for /notification and /statechange sockets.
         private static readonly TimeSpan KeepAlivePingInterval = TimeSpan.FromSeconds(15);
         private static readonly TimeSpan KeepAlivePongTimeout = TimeSpan.FromSeconds(30);
 
-        // Bounds the close handshake on the notification socket.
+        // Bounds the close handshake on both kinds of socket.
         private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
-        // Reply sent for application-level "ping" messages received on /notification.
+        // Reply sent for application-level "ping" messages received on either route.
         private static readonly byte[] PongMessage = Encoding.UTF8.GetBytes("{\"type\":\"pong\"}");
 
         private readonly IWebSocketGroup<Notification> _notificationWebSocketGroup;
@@ -114,7 +114,7 @@
                 catch (WebSocketException ex)
                 {
                     // No close handshake: the client crashed or lost its connection.
-                    _logger?.LogDebug(ex, "The notification socket ended without a close handshake");
+                    _logger?.LogDebug(ex, "The WebSocket ended without a close handshake");
                     // Leaving the loop hands cleanup to the caller. Rethrowing here would only be
                     // swallowed by Observe.
                     break;
@@ -224,18 +224,36 @@
 
             if (HttpContext.WebSockets.IsWebSocketRequest)
             {
-                using WebSocket webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync();
+                using WebSocket webSocket = await HttpContext.WebSockets.AcceptWebSocketAsync(new WebSocketAcceptContext
+                {
+                    KeepAliveInterval = KeepAlivePingInterval,
+                    KeepAliveTimeout = KeepAlivePongTimeout
+                });
+
+                using CancellationTokenSource connection = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                Task membership = _stateChangeWebSocketGroup.Join(webSocket);
+                Task receiving = ReceiveUntilClosed(_stateChangeWebSocketGroup, webSocket, connection.Token);
                 try
                 {
-                    // This socket's connection lasts only as long as its group membership. No
-                    // receive loop runs, so a client's close frame is not read here.
-                    await _stateChangeWebSocketGroup.Join(webSocket);
+                    // The connection ends with the group membership or with the client, whichever
+                    // goes first.
+                    await Task.WhenAny(membership, receiving);
                 }
                 finally
                 {
                     _stateChangeWebSocketGroup.Disjoin(webSocket);
-                    // This close is unbounded and can throw if the peer has already gone.
-                    await webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", cancellationToken);
+
+                    // Close before cancelling: a cancelled pending read would abort the socket.
+                    if (!receiving.IsCompleted)
+                    {
+                        await CloseQuietly(webSocket, cancellationToken);
+                    }
+
+                    connection.Cancel();
+                    await Observe(receiving);
+                    await CloseQuietly(webSocket, cancellationToken);
+                    await Observe(membership);
                 }
             }
             else
